Whoever creates the clock check cannot ask it afterwards how it went: a check that found a moving clock looks the same as one that never ran. Let the owner read the latest outcome from the task object, without altering the check itself.

The check takes one UTC tick reading before a 3000 ms sleep and one after it, then branches when the two are equal. Both readings are locals of the method, so the comparison's result is gone once the method ends. Nothing on the object tells a healthy clock from a check that has not happened yet. ConfigurationManager creates the object and assigns it a callback, which is probably only told about a stalled clock, so silence stays ambiguous for it.

I want the object to remember its outcome as one of three values: NotRun, ClockMoved or ClockStalled. A plain boolean would merge two of those cases again, and that is the very gap I am closing. Widening the callback to report success as well would change a contract that other code probably implements, whereas a read-only property costs existing callers nothing. The constructor and its argument stay as they are, and the branch on equal readings keeps its condition.

The outcome is stored straight after the second reading, ahead of that branch, so it is already in place for anything that runs inside it and survives an exception thrown there. The field is volatile for the same reason stopTask is: the task runs on a scheduler thread while the owner may read from another. During a repeated run the previous outcome remains until the new second reading is taken, and the comment on the property says so. ClockMoved means only that the readings differ, so a clock set backwards during the sleep also counts as moved, in line with the existing equality test.

With readings of 1000 and 30001000, the present lines skip the branch and keep nothing; the new ones skip it too, but leave ClockMoved. With 1000 and 1000 the branch is entered in both, and the property now gives ClockStalled. A test should pin NotRun on a fresh object and ClockMoved after a normal run; the stalled case is harder, since the readings come directly from DateTime.UtcNow.

@@ -45,6 +45,25 @@
 
         private string m_AutopassGroup = null;
 
+        public enum ClockCheckResult
+        {
+            NotRun,
+            ClockMoved,
+            ClockStalled
+        }
+
+        // Volatile for the same reason as stopTask: written by the scheduler thread, read by others.
+        private volatile ClockCheckResult lastCheckResult = ClockCheckResult.NotRun;
+
+        /// <summary>
+        /// Outcome of the latest clock check. While a check is in progress this is still the
+        /// outcome of the one before it, or NotRun if there was none.
+        /// </summary>
+        public ClockCheckResult LastCheckResult
+        {
+            get { return lastCheckResult; }
+        }
+
         public TimeStopperCallReference(string argAutopassGroup)
         {
             m_AutopassGroup = argAutopassGroup;
@@ -68,6 +87,7 @@
                 
                 System.Threading.Thread.Sleep(3000);
 				long lEndTime = DateTime.UtcNow.Ticks;
+				lastCheckResult = (lStartTime == lEndTime) ? ClockCheckResult.ClockStalled : ClockCheckResult.ClockMoved;
 				
 				if (lStartTime == lEndTime)
 				{
